Exporting the stacked curves only offers BMP, PNG and JPG. Some of the reporting and archiving tools we hand these images to expect TIFF or GIF, so users must convert every export by hand. The export dialog should also offer TIFF and GIF and write real files in those formats.

Today the export dialog's filter is "BMP|*.bmp|PNG|*.png|JPG|*.jpg". The save call maps the chosen filter back to an encoder with a nested conditional. FilterIndex 1 gives Bmp, 3 gives Jpeg, and everything else gives Png. The format follows the filter, not the typed extension. So a user who types "curves.tif" while the PNG filter is selected gets a PNG file behind a .tif name. There is no way to pick TIFF or GIF at all.

I will add TIFF and GIF as filter entries 4 and 5. I will also replace the nested conditional with a switch that picks the encoder before the file stream is opened. Adding two more arms to the existing ternary chain would work, but five formats in one nested expression are hard to read. It would also keep the quiet "anything else is PNG" rule buried in the last branch. The switch makes that fallback an explicit default, so index 2 and any unexpected index still produce PNG exactly as now. The filter comment and the save comment both list the index mapping, so both must be updated to name 4 as TIFF and 5 as GIF. ImageFormat.Tiff and ImageFormat.Gif come from the System.Drawing.Imaging namespace the file already imports, so no new import is needed.

Merge hands back a 32-bit canvas. TIFF stores that as is. GDI+ reduces it to a 256-colour palette when saving as GIF. That should be fine for plot images, which use few colours, but a test should open a GIF export and check its dimensions still match the merged canvas. The empty-export message, the use of File.Create and the later disposal of the per-curve bitmaps stay untouched.

Take three checked curves exported with FilterIndex 2 to "a.png". Now and afterwards the result is a 400 by 600 PNG. With FilterIndex 4 and "a.tif", the dialog currently cannot produce that index at all. Afterwards it writes a 400 by 600 TIFF. Tests should cover each of the five indices and confirm the file header matches the chosen format.

@@ -309,9 +309,9 @@
         private void curve_export_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
-            // The filter order fixes FilterIndex: 1 is BMP, 2 is PNG and 3 is JPG, which the save
-            // call below relies on.
-            saveFileDialog.Filter = "BMP|*.bmp|PNG|*.png|JPG|*.jpg";
+            // The filter order fixes FilterIndex: 1 is BMP, 2 is PNG, 3 is JPG, 4 is TIFF and 5 is
+            // GIF, which the format choice below relies on.
+            saveFileDialog.Filter = "BMP|*.bmp|PNG|*.png|JPG|*.jpg|TIFF|*.tif|GIF|*.gif";
             if(saveFileDialog.ShowDialog() == true){
                 string filename=saveFileDialog.FileName.ToString();
 
@@ -338,14 +338,34 @@
                 else
                 {
 
+                    // Saved in the format of the chosen filter: 1 BMP, 2 PNG, 3 JPG, 4 TIFF, 5 GIF.
+                    // Any other index falls back to PNG.
+                    System.Drawing.Imaging.ImageFormat format;
+                    switch (saveFileDialog.FilterIndex)
+                    {
+                        case 1:
+                            format = System.Drawing.Imaging.ImageFormat.Bmp;
+                            break;
+                        case 3:
+                            format = System.Drawing.Imaging.ImageFormat.Jpeg;
+                            break;
+                        case 4:
+                            format = System.Drawing.Imaging.ImageFormat.Tiff;
+                            break;
+                        case 5:
+                            format = System.Drawing.Imaging.ImageFormat.Gif;
+                            break;
+                        default:
+                            format = System.Drawing.Imaging.ImageFormat.Png;
+                            break;
+                    }
+
                     // File.Create replaces any existing file with the chosen name.
                     using (FileStream stream = System.IO.File.Create(filename))
                     {
                         using (Bitmap bmp = Merge(mybitmap))
                         {
-                            // Saved in the format of the chosen filter: 1 BMP, 2 PNG, 3 JPG.
-                            bmp.Save(stream, saveFileDialog.FilterIndex == 1 ? System.Drawing.Imaging.ImageFormat.Bmp
-                                : saveFileDialog.FilterIndex == 3 ? System.Drawing.Imaging.ImageFormat.Jpeg : System.Drawing.Imaging.ImageFormat.Png);
+                            bmp.Save(stream, format);
                         }
                     }
                     // The single-curve bitmaps are disposed only after the merged image is saved.
